When Imgur rejects a request, the message users see is "Imgur answered" followed by the status code and the whole raw JSON body. Both the upload result and the album list show it that way. The one useful sentence is buried in fields like request, method and success, so it is hard to read in a notification or dialog. Failures should show Imgur's own error text after the status code. When the body carries no such text, for example an HTML page or an empty answer, the full body should still appear so nothing is lost.

Today `SendAsync` reads the response body as a string. For any status outside 200 to 299 it throws an `HttpRequestException` whose message is "Imgur answered", the numeric status, a colon and the body exactly as it came. `Upload` catches every exception and returns a failed result whose `Response` is "Imgur upload failed: " plus that message. The album listing in the config view model calls `SendAsync` too, so the same raw text reaches the user there.

Imgur's error answers are JSON envelopes with `data`, `success` and `status` at the top. The human-readable reason sits in `data.error`, which comes in two shapes: a plain string, or an object with a `message` field next to a code and a type. Take a 400 with the body {"data":{"error":"File type invalid","request":"/3/image","method":"POST"},"success":false,"status":400}. The present code yields "Imgur answered 400: {"data":{"error":"File type invalid","request":"/3/image","method":"POST"},"success":false,"status":400}". What the user needs is "Imgur answered 400: File type invalid". For the object shape, {"data":{"error":{"code":1003,"message":"File type invalid (1)","type":"ImgurException"}},"success":false,"status":400} should become "Imgur answered 400: File type invalid (1)".

I'll keep the status prefix and the exception type exactly as they are, and change only the part after the colon. A small private helper takes the body and returns the reason if one can be found, otherwise the body unchanged. The throw then formats the helper's result in place of the body. I considered reshaping the whole message, or throwing a dedicated exception type with the parsed fields. Both would touch the view model's handling and the "Imgur upload failed:" wording for no gain. A single string transform keeps every caller's contract, and only the text gets cleaner.

The helper must never make things worse than today, so every odd case falls back to the raw body. `JsonNode.Parse` throws `JsonException` on an empty string or an HTML rate-limit page, and that case returns the body. If the top-level JSON is an array or a bare value, indexing it with a string key throws `InvalidOperationException`, which is caught too. A literal "null" body parses to null, so the chain yields no message and the body comes back as well.

I avoid the explicit string cast on nodes, which throws when the value is a number. Instead I match on `JsonValue` and use `TryGetValue` for both the string shape and the nested `message`. A numeric or missing reason then ends in the fallback rather than in an exception. A reason that is empty or only whitespace also falls back, so the user never sees a bare "Imgur answered 400: ".

The success path is untouched: a 2xx body is still parsed with `JsonNode.Parse(body)!` and returned. Only the text of the thrown exception changes. That means `Upload`'s failed result and the album list both pick up the shorter message with no change on their side. The summary on `SendAsync` and the inline comment above the throw describe the message as carrying Imgur's body, and the header comment says only that it throws on any non-2xx answer. Those comments need to say that the reason is shown when Imgur gives one and the whole body otherwise.

A test should drive a non-2xx answer through `Upload`, probably against the same stubbed HTTP setup the existing upload tests use, once for each shape. A string `data.error` should give "Imgur upload failed: Imgur answered 400: " followed by that string. An object `data.error` should give its `message`. A non-JSON body such as "<html>Too Many Requests</html>" with a 429 should show that body verbatim after "Imgur answered 429: ". A JSON body without `data.error` should also come back whole. `IsSuccess` should stay false in each case.

No stored format, request or setting changes. The request is built and sent exactly as before, and `ImgurSettings` is not involved. The new helper needs nothing beyond `System.Text.Json` and `System.Text.Json.Nodes`, which the file already imports for `JsonSerializer` and `JsonNode`.

@@ -3,7 +3,8 @@
  * with a bearer token from SecretStore. While a settings view is open, each property change
  * rebuilds _settings from the view model, so uploads use the values on screen without a save.
  * Upload blocks on UploadAsync. SendAsync is also used by the view model to list albums; it throws
- * on any non-2xx answer, and Upload turns every exception into a failed result.
+ * on any non-2xx answer with Imgur's own error text when it gives one, and Upload turns every
+ * exception into a failed result.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Sends as the signed-in user (account type 1) or anonymously with the Client ID; a failure throws with Imgur's answer.
+    /// Sends as the signed-in user (account type 1) or anonymously with the Client ID; a failure throws with the status
+    /// and Imgur's error text, or its whole answer when no such text can be read from it.
     /// </summary>
     internal static async Task<JsonNode> SendAsync(ImgurSettings settings, HttpMethod method, string path, UnifiedHttpContent? content = null)
     {
@@ -118,10 +120,33 @@
         var body = await response.ReadAsStringAsync();
         if ((int)response.StatusCode is < 200 or > 299)
         {
-            // The message carries the status and Imgur's body, which both Upload and the album
-            // list show to the user.
-            throw new HttpRequestException($"Imgur answered {(int)response.StatusCode}: {body}");
+            // The message carries the status and the reason Imgur gives, or its whole body when no
+            // reason can be read; both Upload and the album list show it to the user.
+            throw new HttpRequestException($"Imgur answered {(int)response.StatusCode}: {DescribeError(body)}");
         }
         return JsonNode.Parse(body)!;
     }
+
+    /// <summary>
+    /// Pulls the readable reason out of an Imgur error body, which carries it in data.error either as a string or as an
+    /// object with a message; anything else, including a body that is not JSON, gives back the body as it came.
+    /// </summary>
+    private static string DescribeError(string body)
+    {
+        try
+        {
+            var message = JsonNode.Parse(body)?["data"]?["error"] switch
+            {
+                JsonValue value when value.TryGetValue(out string? text) => text,
+                JsonObject error when error["message"] is JsonValue inner && inner.TryGetValue(out string? nested) => nested,
+                _ => null
+            };
+            return string.IsNullOrWhiteSpace(message) ? body : message;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty or non-JSON body, or JSON that is not an object, has no reason to pull out.
+            return body;
+        }
+    }
 }
